What the quote-processing screen saves does not always match what the salesperson did. Ticking checklist items and then finishing the request loses the ticks, because only the completion values are stored. Merely opening a project that already has ticked items counts as an edit, so leaving it untouched triggers a needless save. And if the completion save fails, the project still counts as complete on screen, so a later exit can store it that way. Finishing should keep the checklist, loading should not count as an edit, and a failed finish should leave the status values as they were.

The screen writes to the project along two routes. Navigation goes through CheckChangesAndProceed, which copies the three toggles into ProjectRequest_IsDocumentUploaded, ProjectRequest_IsSignatureRequested and ProjectRequest_IsMessageSent before saving. Completion goes through MarkProjectCompleted, which sets Status, SubStatus and CurrentRequesterId and saves without looking at the toggles. Two of the three problems come from those routes not agreeing on what the project object should hold at the moment of saving.

The lost ticks are the plainest case. Say a project loads with all three flags false, the salesperson ticks all three toggles and confirms completion. Today MarkProjectCompleted saves Status as Complete while the three flags on the project are still false, so the stored checklist says nothing was done. With the toggles copied over first, the same save carries Complete together with three true flags. I want one helper doing that copy for both routes, because a second hand-written set of assignments is exactly what would drift again.

I considered sending completion through CheckChangesAndProceed instead, since it already saves the checklist. That would mean two saves in a row for one action, and that method carries on even when its save fails, so the completion could still go through after a failed checklist save. Copying the toggles just before the completion save keeps it to one write that either carries everything or fails as a whole.

The false edit comes from the load. The toggles are wired before the project arrives, and OnGetProjectSuccess then assigns their isOn values, which raises the same change event as a tap whenever a value differs. Take a project saved with IsDocumentUploaded true and the others false, where the toggles start unticked: the first assignment flips a toggle, the dirty flag goes up, and leaving at once saves a project nobody touched. Clearing _isChanged right after the three assignments leaves it false, and the exit goes straight through. I prefer that to SetIsOnWithoutNotify, because anything else bound to those toggles in the scene still hears about the loaded values. A project with no saved ticks behaves as it does now.

The failed completion is the subtler one. The three completion values are assigned before the save, and on failure OnProjectUpdateFail only hides the loading screen. The project in memory therefore stays Complete with an empty CurrentRequesterId. If the salesperson then chooses to exit with the dirty flag up, the checklist save sends that same object, and a request they decided not to finish may be stored as complete. Remembering Status, SubStatus and CurrentRequesterId beforehand and putting them back in the failure callback closes that gap.

I leave the copied checklist flags in place after a failure, because they mirror what the toggles show. _isChanged is not touched there either, so real edits are still saved on the next exit, now alongside the earlier status. The failure callback should hold its own reference to the project rather than read the field, since the field may have moved on by the time the reply arrives; the state machine builds this state once and keeps it, so the same instance probably serves later visits. The remembered values can use var, which avoids assuming how the status types are declared.

One limit remains. If completion is triggered a second time while the first save is still pending, the second attempt would remember the values already set by the first. Whether the interface allows that probably depends on what the save call shows while it runs, which still has to be checked; guarding against it is a separate matter.

A test should pin down three things: completing after ticking all toggles saves true for each flag together with Complete; loading a project with a saved tick and exiting untouched performs no save; and a completion whose save fails leaves Status, SubStatus and CurrentRequesterId at their former values, so that a following exit with edits stores the checklist and not the completion. The header comment also needs to describe this, because it presently says completion only marks the activity and sets the status.

@@ -1,12 +1,13 @@
 /*
  * Drives the salesperson's quote-processing screen for one project: Enter takes a project id,
  * shows the canvas, wires the buttons and checklist toggles, and loads the project so the toggles
- * show its saved flags. Toggle edits only set a dirty flag; the navigation actions go through
- * CheckChangesAndProceed, which writes the toggle states into the project and saves it before
- * leaving. Completing the request, from the Complete button or the back popup, first marks the
- * project's quote-request activity done, then sets the project to Complete and returns to the
- * previous state. Exit removes every listener Enter added, so each visit starts with exactly one
- * set.
+ * show its saved flags, which does not count as an edit. Toggle edits only set a dirty flag; the
+ * navigation actions go through CheckChangesAndProceed, which, when that flag is set, writes the
+ * toggle states into the project and saves it before leaving. Completing the request, from the
+ * Complete button or the back popup, first marks the project's quote-request activity done, then
+ * writes the toggle states, sets the project to Complete and returns to the previous state. If that
+ * last save fails, the project gets its earlier status values back and the screen stays open. Exit
+ * removes every listener Enter added, so each visit starts with exactly one set.
  */
 using UnityEngine;
 using TMPro;
@@ -106,6 +107,9 @@
             _sm.SalespersonProcessQuoting_Toggle_UploadDocument.isOn = _project.ProjectRequest_IsDocumentUploaded;
             _sm.SalespersonProcessQuoting_Toggle_RequestSignature.isOn = _project.ProjectRequest_IsSignatureRequested;
             _sm.SalespersonProcessQuoting_Toggle_SendMessage.isOn = _project.ProjectRequest_IsMessageSent;
+            // Showing the saved flags fires ToggleClicked for every toggle that flips; only edits
+            // made after this point count as changes.
+            _isChanged = false;
             AppManager.SetLoadingScreen(false);              
         }
 
@@ -165,9 +169,7 @@
                 onCheck();
                 return;
             }
-            _project.ProjectRequest_IsDocumentUploaded = _sm.SalespersonProcessQuoting_Toggle_UploadDocument.isOn;
-            _project.ProjectRequest_IsSignatureRequested = _sm.SalespersonProcessQuoting_Toggle_RequestSignature.isOn;
-            _project.ProjectRequest_IsMessageSent = _sm.SalespersonProcessQuoting_Toggle_SendMessage.isOn;  
+            ApplyChecklistToProject();
             _project.AddOrUpdateDb(onSuccess: ()=>{
                 onCheck();
             }, onFailure: (string error)=>{             
@@ -202,15 +204,36 @@
             }, new Dictionary<string, string> { { "ProjectId", _project.Id } }));
         }
 
+        /// <summary>
+        /// Copies the three toggle states onto the project without saving it.
+        /// </summary>
+        void ApplyChecklistToProject()
+        {
+            _project.ProjectRequest_IsDocumentUploaded = _sm.SalespersonProcessQuoting_Toggle_UploadDocument.isOn;
+            _project.ProjectRequest_IsSignatureRequested = _sm.SalespersonProcessQuoting_Toggle_RequestSignature.isOn;
+            _project.ProjectRequest_IsMessageSent = _sm.SalespersonProcessQuoting_Toggle_SendMessage.isOn;
+        }
+
         void MarkProjectCompleted()
         {
+            var project = _project;
+            var previousStatus = project.Status;
+            var previousSubStatus = project.SubStatus;
+            var previousRequesterId = project.CurrentRequesterId;
+
+            ApplyChecklistToProject();
             // Completion also clears the sub-status and the current requester id, then saves; on
-            // success the machine goes back, and on failure OnProjectUpdateFail only hides the
-            // loading screen and this screen stays open.
+            // success the machine goes back. On failure this screen stays open, so the earlier
+            // values are restored to keep a later checklist save from storing the completion.
             _project.Status = ProjectStatus.Complete;
             _project.SubStatus = ProjectSubStatus.None;        
             _project.CurrentRequesterId = "";
-            _project.AddOrUpdateDb(onSuccess: _sm.Back, onFailure: OnProjectUpdateFail);
+            _project.AddOrUpdateDb(onSuccess: _sm.Back, onFailure: (string error)=>{
+                project.Status = previousStatus;
+                project.SubStatus = previousSubStatus;
+                project.CurrentRequesterId = previousRequesterId;
+                OnProjectUpdateFail(error);
+            });
         }
 
         void OnProjectUpdateFail(string error)
